Each routine declares the pages it covers, but nothing beside those declarations answers the reverse question: given a page, which routines does it belong to? The answer is easy to get wrong by hand, because some pages are shared by several routines and the paths are not always written in the same letter case.

We want to look up every routine that covers an app-relative page path, and to ask whether one given routine covers it. Letter case, a trailing slash and a query string must not matter. Unknown or blank paths belong to no routine. Existing routines, codes and paths stay unchanged.

The enum is a one-way map. Each member carries a RotaRotina attribute whose first argument is a routine code and whose remaining arguments are page paths, so going from ProcessamentoEmLote to its three pages is a matter of reading one attribute. Going from a page back to its routines is not offered here at all: the enum closes, the namespace closes, and whoever holds a path has to walk the members and compare strings for themselves.

That walk has a trap which the comments themselves describe. ICClienteDetalhes and ICDownloadDemoProp belong to both Propostas and ProcessamentoEmLote, and ICEmpregadorPromotora belongs to both ConsultaPromotora and EmpregadorConsulta. Code that stops at the first member with a matching path gives half an answer for those pages. So the lookup has to return a sequence of routines, never a single one, and its shape should make that plain to the caller.

The second trap is letter case. ConsultaPromotora writes four of its paths with ~/Pages and the last one, ICPromotorasTabFin, with ~/pages. The member with code PRCADTABCIP has the same mix. An ordinal comparison of a path spelled the usual way misses those entries without any sign that something is wrong. I could respell the two paths, but that alters values which other code probably reads from the attribute, and it does nothing for a caller whose own path arrives in another case. Comparing with StringComparer.OrdinalIgnoreCase covers both sides and leaves the declarations alone.

The third irregularity is in UsuarioConsulta, which lists ICUsuarioDetalhes twice. A straightforward index over all the paths would return UsuarioConsulta twice for that page. It is tempting to drop the repeated argument, or to guess that another page was meant, but I have no basis for the guess and the request says that paths stay as they are. Removing repeats per member while the index is built is enough, and a short comment on the member records why the repetition does no harm.

For the shape of the feature I settle on a static class, PaginasRotina, next to the enum. ObterRotinas takes a path and returns the routines that list it. ContemPagina is an extension method on RotasRotina that answers the yes-or-no question for one routine, by asking whether ObterRotinas contains it. Building the second on the first means the matching rules exist once and the two answers cannot drift apart.

The obvious alternative is a hand-written table or switch from path to members. I reject it because it repeats every path a second time, and a page added to an attribute but forgotten in the table would be wrong in silence. The attributes are already the source of truth, so the index should be derived from them, and a future member joins the lookup simply by being declared.

Reading the attribute raises a question of its own. Its class comes from TELVOVIO.Util.Atributos and probably exposes the code and the paths as properties, but nothing around the enum establishes their names. Instead of leaning on a guess, I read the constructor arguments through CustomAttributeData, which is part of the standard library and returns exactly what is written on each member. A params array arrives there as one argument holding nested typed arguments, whereas separate string parameters arrive as plain strings. ExtrairTextos handles both forms by unfolding the nested collection, so the exact constructor signature does not matter.

The routine code is a string argument too and must not end up as a page. The header already states the convention that paths begin with ~/, so that prefix is the filter: PRCADUSU is dropped and ~/Pages/Usuario/ICUsuarioConsulta is kept. This also means that any other attribute put on a member later contributes nothing unless it carries a text starting with ~/, which I consider an acceptable limit. The class comment names the prefix rule so that nobody is surprised by it.

On the caller's side, Normalizar cuts the path at the first question mark, trims surrounding white space and removes trailing slashes. The order matters: the query goes first, so that a slash sitting just before the question mark is then at the end and gets removed as well. I do not strip file extensions or translate absolute addresses. The declared paths have no extension and start with ~/, and the comment on ObterRotinas asks for that form. A null or blank path returns an empty sequence, because a page without a path is simply in no routine.

Take "~/Pages/Promotora/ICPromotorasTabFin/?id=5". Today a plain equality test against the last argument of ConsultaPromotora, "~/pages/Promotora/ICPromotorasTabFin", fails three times over: on the query, on the slash and on the lower-case p. With the lookup the input becomes "~/Pages/Promotora/ICPromotorasTabFin", the comparer ignores the case of the p, and ConsultaPromotora comes back.

Take "~/Pages/EsteiraProcessos/ICClienteDetalhes" next. A first-match loop over the present declarations yields one routine; ObterRotinas yields both Propostas and ProcessamentoEmLote. ContemPagina is therefore true for each of them and false for, say, Logout, whose only path is ~/Login/ICLogout. For "~/Pages/Usuario/ICUsuarioDetalhes" the result is UsuarioConsulta exactly once, despite the two identical arguments.

The index is an ILookup built once when the class is first used, since the attributes cannot change while the program runs. ILookup suits this better than a dictionary of lists: an absent key gives an empty sequence, not an exception, so unknown pages need no separate branch. Enum.GetValues returns members by ascending value, which is declaration order as long as no member has an explicit number, and the lookup keeps that order within each page. Callers get a stable sequence.

Nothing about the enum itself moves. No member is inserted, so no integer value shifts, and every code and path keeps its spelling, so whatever reads the attributes today gets the same strings. The new using directives are System, System.Collections.Generic, System.Linq and System.Reflection. The enum shares its name with the enclosing namespace, but inside that namespace the simple name RotasRotina resolves to the type, so typeof and the extension parameter are unambiguous. The header and the comments on the four irregular members gain a sentence each, pointing to how the lookup treats them.

A test should pin down the irregular cases before the plain ones: both routines for ICClienteDetalhes and for ICEmpregadorPromotora, a single result for ICUsuarioDetalhes, and a match for ICPromotorasTabFin whichever case the caller uses. It should also check that a routine code such as PRSAIR passed as a path finds nothing, and that null, blank and unknown paths give an empty sequence. A last check worth having walks all enum values and confirms that each one is reachable through at least one page, which would expose a constructor form the argument reading fails to unfold.

@@ -4,8 +4,13 @@
  * member groups a function's main page with the detail, registration and helper pages reached from
  * it, so several members list the same path when a page is shared. The members follow the path
  * folders: simulation, proposals and processing pipeline, client, queries, reports, registrations,
- * parameters, logs, users and logout.
+ * parameters, logs, users and logout. PaginasRotina, after the enum, answers the reverse question:
+ * which members list a given page.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TELVOVIO.Util.Atributos;
 
 namespace TELVOVIO.BPOCartao.DML.RotasRotina
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Shares ICClienteDetalhes and ICDownloadDemoProp with Propostas, so those two paths
-        /// belong to both members.
+        /// belong to both members and PaginasRotina.ObterRotinas returns the two of them for either
+        /// path.
         /// </summary>
         [RotaRotina("PRPROPESTLT", "~/Pages/Proposta/ICEsteiraLote", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Lib/ICDownloadDemoProp")]
         ProcessamentoEmLote,
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// ICEmpregadorPromotora is listed here and under EmpregadorConsulta, so that page belongs
-        /// to both members.
+        /// to both members and PaginasRotina.ObterRotinas returns the two of them. The last path is
+        /// written ~/pages in lower case; the lookup ignores case.
         /// </summary>
         [RotaRotina("PRCADPROM", "~/Pages/Promotora/ICPromotoraConsulta", "~/Pages/Promotora/ICPromotoraCadastro", "~/Pages/Promotora/ICPromotoraDetalhes", "~/Pages/Empregador/ICEmpregadorPromotora", "~/pages/Promotora/ICPromotorasTabFin")]
         ConsultaPromotora,
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// Uses code PRCADTABCIP and pages under ~/Pages/Parametros, the same folder as the
-        /// Parametros member's ICParametros page.
+        /// Parametros member's ICParametros page. The last path is written ~/pages in lower case;
+        /// PaginasRotina ignores case when it matches a page.
         /// </summary>
         [RotaRotina("PRCADTABCIP", "~/Pages/Parametros/ICParametrosBRITETEC", "~/Pages/Parametros/ICParametrosBRITETECDetalhes", "~/pages/Parametros/ICParametrosBRITETECPadraoDetalhes")]
         TabelaBRITETECConsulta,
@@ -304,6 +312,10 @@
         [RotaRotina("PRCADGRPUSU", "~/Pages/Usuario/ICGrupoConsulta", "~/Pages/Usuario/ICGrupoDetalhes")]
         GrupoConsulta,
 
+        /// <summary>
+        /// ICUsuarioDetalhes is listed twice; PaginasRotina.ObterRotinas still returns this member
+        /// only once for that page.
+        /// </summary>
         [RotaRotina("PRCADUSU", "~/Pages/Usuario/ICUsuarioConsulta", "~/Pages/Usuario/ICUsuarioDetalhes", "~/Pages/Usuario/ICUsuarioDetalhes")]
         UsuarioConsulta,
 
@@ -324,4 +336,84 @@
         [RotaRotina("PRSAIR", "~/Login/ICLogout")]
         Logout,
     }
+
+    /// <summary>
+    /// Finds the RotasRotina members that list a page. The pages are read from the attribute
+    /// arguments declared on each member: every text beginning with ~/ counts as a page path, which
+    /// leaves the routine code out.
+    /// </summary>
+    public static class PaginasRotina
+    {
+        private const string PrefixoPagina = "~/";
+
+        private static readonly ILookup<string, RotasRotina> RotinasPorPagina = MontarIndice();
+
+        /// <summary>
+        /// Returns every member that lists the page, in declaration order, or an empty sequence when
+        /// the path is blank or unknown. The path is app-relative and has no file extension, as in
+        /// the attributes; letter case, a trailing slash and a query string are ignored.
+        /// </summary>
+        public static IEnumerable<RotasRotina> ObterRotinas(string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                return Enumerable.Empty<RotasRotina>();
+            }
+
+            return RotinasPorPagina[Normalizar(caminho)];
+        }
+
+        /// <summary>
+        /// Tells whether the member lists the page, under the same matching rules as ObterRotinas.
+        /// </summary>
+        public static bool ContemPagina(this RotasRotina rotina, string caminho)
+        {
+            return ObterRotinas(caminho).Contains(rotina);
+        }
+
+        private static ILookup<string, RotasRotina> MontarIndice()
+        {
+            return Enum.GetValues(typeof(RotasRotina))
+                .Cast<RotasRotina>()
+                .SelectMany(rotina => LerPaginas(rotina), (rotina, pagina) => new KeyValuePair<string, RotasRotina>(pagina, rotina))
+                .ToLookup(par => par.Key, par => par.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> LerPaginas(RotasRotina rotina)
+        {
+            FieldInfo campo = typeof(RotasRotina).GetField(rotina.ToString());
+
+            return CustomAttributeData.GetCustomAttributes(campo)
+                .SelectMany(atributo => atributo.ConstructorArguments)
+                .SelectMany(argumento => ExtrairTextos(argumento))
+                .Where(texto => texto.StartsWith(PrefixoPagina, StringComparison.Ordinal))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An array argument arrives as a collection of nested arguments, so it is unfolded here.
+        /// </summary>
+        private static IEnumerable<string> ExtrairTextos(CustomAttributeTypedArgument argumento)
+        {
+            var itens = argumento.Value as IEnumerable<CustomAttributeTypedArgument>;
+            if (itens != null)
+            {
+                return itens.SelectMany(item => ExtrairTextos(item));
+            }
+
+            var texto = argumento.Value as string;
+            return texto == null ? Enumerable.Empty<string>() : new[] { texto };
+        }
+
+        private static string Normalizar(string caminho)
+        {
+            int inicioConsulta = caminho.IndexOf('?');
+            if (inicioConsulta >= 0)
+            {
+                caminho = caminho.Substring(0, inicioConsulta);
+            }
+
+            return caminho.Trim().TrimEnd('/');
+        }
+    }
 }
